The test delay controlled by Settings.Default.ApiTestDelaySeconds is applied unevenly across the table actions. GetAll, Get and Patch wait once. Post waits twice, because InsertAsync sleeps again. Delete does not wait at all. Every wait is a Thread.Sleep that holds an ASP.NET request thread for the whole period, so a test setup with a few seconds of delay and several parallel clients can starve the server.

Every action, Delete included, should wait exactly once for the configured time, without blocking a thread. Production behaviour with the setting at zero must stay unchanged.

Today every public action of the table controller base except Delete starts with the same four lines. If Settings.Default.ApiTestDelaySeconds is positive, it calls Thread.Sleep with TimeSpan.FromSeconds of that value. GetAll, Get, Patch and Post each have such a block. The protected InsertAsync override has one too, and then calls base.InsertAsync. Delete has none and simply returns DeleteAsync(id). The file's own header says this outright: every action except Delete sleeps, and Post can pay twice.

There are three separate problems in that arrangement. The first is the double wait in Post. Post sleeps and then awaits this.InsertAsync, which sleeps again before reaching the base implementation. The second is the missing wait in Delete, which makes the test delay useless for exercising client behaviour around slow deletes. The third, and the most serious, is that Thread.Sleep blocks a pool thread for the entire delay. That happens even inside Post, which is already async, and inside Patch, which already returns a Task. The purpose of the setting is to simulate a slow backend. A slow backend should not also mean a server that runs out of request threads.

To make it concrete, take ApiTestDelaySeconds = 3. Under the present code, GetAll, Get and Patch each hold a thread for 3 seconds. Post holds it for about 6 seconds: 3 in Post and 3 more in InsertAsync. Delete answers immediately. Under the new code every one of the five actions waits 3 seconds, including Post and Delete, and no thread is held while waiting. With ApiTestDelaySeconds = 0 the present code skips all the sleeps. The new code also does not wait: the delay helper returns an already completed task, so the await continues synchronously.

The shape of the fix is one protected helper, DelayForApiTestAsync. It reads the setting once into a local. It returns Task.FromResult(0) when the value is zero or negative, and Task.Delay(TimeSpan.FromSeconds(value)) otherwise. I use Task.FromResult(0) rather than Task.CompletedTask so that nothing depends on a newer framework than the project probably targets. The comparison keeps the existing meaning exactly. Today the sleep runs only when the value is greater than zero. The helper returns early when it is less than or equal to zero, which is the same split.

Each action then awaits the helper as its first statement. For Post this is a direct swap, since the method is already async. Patch becomes async Task<TData> and awaits UpdateAsync at the end instead of returning its task. Delete becomes async Task, awaits the delay and then awaits DeleteAsync(id).

GetAll and Get need more thought, because their signatures change. GetAll becomes async Task<IQueryable<TData>>. Web API unwraps the task before result filters see the response content, so EnableQuery with MaxTop = 5000 still works on an IQueryable<TData>. A client $top above 5000 still fails validation as the comment says. Get becomes async Task<SingleResult<TData>>. The response content is still a SingleResult<TData>, so the table controller's handling of an empty single result, a 404, probably stays as it is. That still has to be confirmed against the Mobile Apps filters with a quick request for an unknown id.

I consider leaving GetAll and Get synchronous and only converting the already asynchronous actions. I reject that because those two are the most frequently called reads, exactly the ones where a blocked thread per request hurts most under parallel test clients. Half a fix would leave the header comment describing a mixed regime that nobody wants.

For the double wait in Post, the obvious alternative is to keep the delay in InsertAsync and drop it from Post. That would leave Post's position inconsistent with the other actions and tie the delay to a protected method that subclasses override freely. LogoutMessageController and MaterialverbrauchMessageController override InsertAsync and call base.InsertAsync. ProjektSpuleDeleteMessageController overrides it as well, and ReadOnlyTableControllerBase has its own override. Whether any of those paths paid the second wait depended on whether they happen to call base. That is accidental.

So the class no longer overrides InsertAsync at all, and the delay lives only at the action boundary. The subclasses' calls to base.InsertAsync still compile and now resolve directly to TableController's virtual InsertAsync. They get the same inserted entity as before, only without the extra sleep. Their Post path still waits once, in Post itself.

The edge cases in Patch deserve a look. Today the not-found check throws HttpResponseException synchronously from a Task-returning method. After the change it throws inside an async method, so the exception surfaces as a faulted task. Web API turns that into the same 404 response built by CreateNotFoundResponse. The Id overwrite on the patch and the call into UpdateAsync keep their order. The delay still happens before the lookup, as it does today, so a simulated slow backend also delays the 404.

Delete changes its observable timing when the setting is positive, and that is the point of the task. Its response does not change: a method returning a plain Task answers with 204 whether or not it is async. When DeleteAsync faults, because the row is missing or a conflict occurs, awaiting it rethrows the same exception. So the error responses stay as they are.

Continuations after await Task.Delay resume on the ASP.NET synchronization context by default. That matters because the code after the await reads Request and DomainManager, which belong to the request. I deliberately do not add ConfigureAwait(false). The DataContext created in Initialize is used only after the delay and is still disposed in Dispose, so its lifetime is unaffected.

Beyond the action methods, two more things have to change. The header comment currently documents the blocking sleep, the exclusion of Delete and the double wait in Post, and all three become false. It needs to state that every action, Delete included, waits once without blocking. The import of System.Threading is used only for Thread.Sleep. Once the sleeps are gone it has no purpose, and I drop it. System.Threading.Tasks stays for Task and Task.Delay.

A test should pin down several things. With a small positive delay such as 1 second, a Post through the controller completes in roughly one delay, not two, for the base class and for a subclass that calls base.InsertAsync. Delete now waits the configured time. GetAll with a $top above 5000 is still rejected, and a normal $top is still honoured now that the action returns a task. Get for an unknown id still returns 404. With the setting at zero, all actions complete with no measurable wait. A load check with several concurrent requests under a positive delay should show the thread pool is not exhausted, which is the practical reason for the change.

@@ -2,15 +2,14 @@
  * Provides the shared table controller: Initialize creates a DataContext on the ConnectionString
  * database and a soft-deleting EntityDomainManager, and the public actions GetAll, Get, Patch,
  * Post and Delete forward to the overridable Query, Lookup, UpdateAsync, InsertAsync and
- * DeleteAsync. When Settings.Default.ApiTestDelaySeconds is positive, each action except Delete
- * first blocks the request thread that many seconds; Post can pay it twice because InsertAsync
- * sleeps again. The context is disposed with the controller.
+ * DeleteAsync. When Settings.Default.ApiTestDelaySeconds is positive, every action, Delete
+ * included, first waits that many seconds exactly once, without blocking the request thread.
+ * The context is disposed with the controller.
  */
 using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Net.Http;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -47,35 +46,42 @@
       DomainManager = new EntityDomainManager<TData>(DataContext, Request, enableSoftDelete: true);
     }
 
+    /// <summary>
+    /// Waits Settings.Default.ApiTestDelaySeconds before an action runs, without holding the
+    /// request thread. Completes at once when the setting is zero or negative. Each action awaits
+    /// this exactly once, so no request pays the delay twice.
+    /// </summary>
+    protected Task DelayForApiTestAsync()
+    {
+      var delaySeconds = Settings.Default.ApiTestDelaySeconds;
+      if (delaySeconds <= 0)
+      {
+        return Task.FromResult(0);
+      }
+
+      return Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+    }
+
 
     /// <summary>
     /// A client $top above 5000 fails query validation instead of being trimmed.
     /// </summary>
     [EnableQuery(MaxTop = 5000)]
-    public IQueryable<TData> GetAll()
+    public async Task<IQueryable<TData>> GetAll()
     {
-      if (Settings.Default.ApiTestDelaySeconds > 0)
-      {
-        Thread.Sleep(TimeSpan.FromSeconds(Settings.Default.ApiTestDelaySeconds));
-      }
+      await DelayForApiTestAsync();
       return Query();
     }
 
-    public SingleResult<TData> Get(string id)
+    public async Task<SingleResult<TData>> Get(string id)
     {
-      if (Settings.Default.ApiTestDelaySeconds > 0)
-      {
-        Thread.Sleep(TimeSpan.FromSeconds(Settings.Default.ApiTestDelaySeconds));
-      }
+      await DelayForApiTestAsync();
       return Lookup(id);
     }
 
-    public Task<TData> Patch(string id, Delta<TData> patch)
+    public async Task<TData> Patch(string id, Delta<TData> patch)
     {
-      if (Settings.Default.ApiTestDelaySeconds > 0)
-      {
-        Thread.Sleep(TimeSpan.FromSeconds(Settings.Default.ApiTestDelaySeconds));
-      }
+      await DelayForApiTestAsync();
 
       // Security check
       var existing = DomainManager.Lookup(id).Queryable.SingleOrDefault();
@@ -90,15 +96,12 @@
       id = existing.Id;
       patch.TrySetPropertyValue("Id", id);
 
-      return UpdateAsync(id, patch);
+      return await UpdateAsync(id, patch);
     }
 
     public async Task<IHttpActionResult> Post(TData item)
     {
-      if (Settings.Default.ApiTestDelaySeconds > 0)
-      {
-        Thread.Sleep(TimeSpan.FromSeconds(Settings.Default.ApiTestDelaySeconds));
-      }
+      await DelayForApiTestAsync();
 
       TData current = await this.InsertAsync(item);
       // Answers 201 with a location from the "Tables" route and the id of the row InsertAsync
@@ -106,19 +109,10 @@
       return CreatedAtRoute("Tables", new { id = current.Id }, current);
     }
 
-    public Task Delete(string id)
+    public async Task Delete(string id)
     {
-      return DeleteAsync(id);
-    }
-
-    protected override Task<TData> InsertAsync(TData item)
-    {
-      if (Settings.Default.ApiTestDelaySeconds > 0)
-      {
-        Thread.Sleep(TimeSpan.FromSeconds(Settings.Default.ApiTestDelaySeconds));
-      }
-
-      return base.InsertAsync(item);
+      await DelayForApiTestAsync();
+      await DeleteAsync(id);
     }
 
     /// <summary>
